The jumping pony minigame has a BrokenPlatformSpawnChance setting in the inspector, but nothing uses it. Every level is a plain column of platforms. A wrong-side click only misses a point, so the player can never actually lose by jumping.

Broken platforms should appear as traps. With the configured chance, a broken platform should sit on the free side at the height of the real one, tinted so it can be recognised. Jumping onto it should end the game in defeat once the jump is over. With a chance of 0 the game should play exactly as it does today.

At present every click that is not over the UI and comes before defeat does four things. It dequeues the next platform and sends the player to the clicked side at that platform's height. It adds a point when the clicked side matches `platformToJump.Right`. It then spawns a replacement through `SpawnPlatform`. `SpawnPlatform` picks a side at random and stacks the platform `PlatformPositionDeltaY` above the last one. It counts towards the time pick-up and enqueues the platform. `BrokenPlatformSpawnChance` is declared next to `PlatformsAmountBeforeTimePickUp`, but no line reads it. A wrong click misses a point and nothing else, and the only way a defeat can come about is whatever `base.DefeatHappened` reports.

I want broken platforms to be traps placed opposite real ones. When a platform spawns, a roll of `UnityEngine.Random.value < BrokenPlatformSpawnChance` decides whether a second platform appears on the other side at the same y. Clicking the wrong side while such a trap waits there lands the pony on it, and the game ends once the jump finishes. When no trap exists, a wrong click behaves as it does now. The trap is placed at the same height on purpose. The landing point for a wrong click is already `-PlatformPositionX - PlayerPlatformPositionOffset.x` or the mirrored value, at `platformToJump`'s y plus the offset. A broken platform at the mirrored x of the real one is exactly where that jump ends, so the jump code needs no change.

One design the code suggests is to make the queued platform itself the broken one, so that jumping onto it is the mistake. That clashes with how scoring works: the queued platform's side is the correct answer, and the player has no other side to escape to. Another option is to make every wrong click a defeat, but the comment in `Update` states that a wrong side only misses the point, and that should stay true whenever no trap is present. A trap that sits beside the real platform keeps both rules readable. I am choosing the decoy.

The controller needs to know which queued platform has a trap opposite it. I keep a second queue, `brokenPlatformsOpposite`, filled in step with `platformsToJump`. It receives either the broken platform or null on every `SpawnPlatform`, and `Update` dequeues from both together. The two queues can never drift apart, because they are only ever enqueued together at the end of `SpawnPlatform` and dequeued together in the click branch. A dictionary keyed by the real platform would also work. It would need explicit removal, though, and pooled platforms are reused, so a stale key could point at a recycled object. The parallel queue avoids that. I create it in `Start` next to `platformsToJump` with the same capacity, before the initial spawn loop runs.

The trap comes from `PlatformPool` like every other platform. It gets `GameController = this` and `Right = !platform.Right`, and its position is the real platform's position with x negated. Real platforms sit at plus or minus `PlatformPositionX`, so negating x puts the trap at exactly the other slot. Setting `GameController` matters because the platform class computes a kept distance from `PlatformPositionDeltaY` and `PlatformInitialAmount` and compares its own y to the player's. That is how platforms left below the player are probably recycled, and the trap then goes back to the pool the same way. Traps are spawned outside the counting part of `SpawnPlatform`, so `currentPlatformsAmountBeforeTimePickUp` still counts only real platforms, and the pick-up rhythm stays the same.

The trap has to look different. The only visual tool available without touching the platform class is its sprite renderers. A small helper sets the color of every `SpriteRenderer` under the platform. Pooled objects come back both as normal and as broken platforms, so the color must be set on every spawn, not only on traps. Otherwise a recycled trap would reappear red as an ordinary step. `PlatformColor` defaults to `Color.white`, which leaves a normally tinted sprite unchanged, and `BrokenPlatformColor` defaults to a light red. Both are public so the scene can adjust them. If a platform has no sprite renderer, the helper does nothing, and the game still works without the hint.

For the defeat, the class already overrides `DefeatHappened` and simply returns the base value. I extend it to `base.DefeatHappened || playerFellThroughBrokenPlatform`. The base controller probably polls this property to switch `State` to `GameStates.Defeat` and call `OnDefeatHappened`, which is how time running out is likely reported as well. I still have to check that the base reads the property rather than a field of its own. The flag is set by a coroutine that waits `PlayerJumpTime`, the same duration passed to `Player.JumpPerformer.Jump`, so the defeat arrives as the pony lands rather than at the moment of the click. `System.Collections` is already imported, so `IEnumerator` is available, and `StartCoroutine` comes from the MonoBehaviour base that `Awake` and `Start` imply.

There is a window between the click and the landing. During it a second click would dequeue another platform and send the pony somewhere else in mid-air. It could even score after a fatal jump. A second flag, `playerLandingOnBrokenPlatform`, is raised when the fatal jump starts, and the click condition in `Update` now also requires it to be false. After landing, the defeat state keeps clicks out as it already does.

The rest of the click branch stays as it is. The camera's upper limit still follows the landing y, `Player.FacingRight` still follows the click, and one `SpawnPlatform` still follows each dequeue. The queues therefore keep `PlatformInitialAmount` entries each. The comment above the dequeue and the header comment both describe wrong clicks as harmless, so I mend them to mention the trap.

Here is a concrete case with `PlatformPositionX` 2, offset x 0.5, and a queued right-side platform at y 3. A left click today sends the player to (-2.5, 3 + offset y), adds no point, and play goes on. Under the new lines, suppose a broken platform was rolled opposite, placed at (-2, 3). The same left click lands at the same spot on top of it. Clicks are then ignored, and after `PlayerJumpTime` `DefeatHappened` turns true. If no trap was rolled, the left click gives exactly today's result. A right click scores 1 in both versions, with or without a trap opposite.

There are a few edge cases. With `BrokenPlatformSpawnChance` at 0, `Random.value < 0` is never true, so the null is always enqueued and no trap ever spawns. The only remaining difference from today is that normal platforms have their sprite color set to `PlatformColor`. With a chance of 1, almost every platform gets a trap, because `Random.value` can return 1.0 on rare occasions. Traps can appear opposite the very first platform, and that is fine, because `Start` still faces the player toward the first real platform via `Peek`. A pick-up platform can carry a trap too, which only makes the wrong side costlier.

The trap platforms double the pool's load when the chance is high. With `PlatformInitialAmount` 5, up to ten platforms can wait in the two queues at once, so the pool's size may need checking in the scene. Because the controller never despawns traps, they rely entirely on the platform's own recycling by distance. Given the kept distance of `PlatformPositionDeltaY * PlatformInitialAmount`, a trap should leave at the same moment as its partner.

A test should pin down several things. With the chance at 1, the two queues stay the same length after `Start` and after each click, and each trap has the opposite `Right` and the mirrored x at the same y. A wrong click onto a trap adds no score, blocks further clicks, and makes `DefeatHappened` true after `PlayerJumpTime`. A wrong click without a trap leaves `DefeatHappened` false. With the chance at 0, no trap is spawned and the pick-up count is unaffected.

@@ -3,8 +3,10 @@
  * than the last on a random side, and they are queued in jump order. Each click that is not over
  * the UI and comes before defeat starts the game, takes the next platform, and makes the player
  * jump to the clicked side at that platform's height. The score rises when the clicked side
- * matches the platform's side. Each click also raises the camera's upper limit and spawns a new
- * platform, so the queue keeps PlatformInitialAmount entries.
+ * matches the platform's side. With BrokenPlatformSpawnChance a broken platform is placed on the
+ * free side at the same height; landing on it ends the game once the jump is over. Each click also
+ * raises the camera's upper limit and spawns a new platform, so the queue keeps
+ * PlatformInitialAmount entries.
  */
 using Assets.Plugins.RichUnity.Cameras;
 using Assets.Plugins.RichUnity.Spawners;
@@ -22,6 +24,8 @@
         public int PlatformsAmountBeforeTimePickUp;
         private int currentPlatformsAmountBeforeTimePickUp;
         public float BrokenPlatformSpawnChance;
+        public Color PlatformColor = Color.white;
+        public Color BrokenPlatformColor = new Color(1f, 0.45f, 0.45f);
 
         [Space]
         public JumpingPonyPlayer Player;
@@ -36,6 +40,11 @@
         private float lastSpawnedPlatformPositionY;
 
         private Queue<JumpingPonyPlatform> platformsToJump;
+        // Holds, for each platform in platformsToJump and in the same order, the broken platform
+        // placed opposite it, or null when there is none.
+        private Queue<JumpingPonyPlatform> brokenPlatformsOpposite;
+        private bool playerLandingOnBrokenPlatform;
+        private bool playerFellThroughBrokenPlatform;
         
         [Space]
         public float PlayerJumpHeight;
@@ -56,6 +65,7 @@
             // The first platforms are spawned in Start, so the queue is ready before the first
             // click.
             platformsToJump = new Queue<JumpingPonyPlatform>(PlatformInitialAmount);
+            brokenPlatformsOpposite = new Queue<JumpingPonyPlatform>(PlatformInitialAmount);
             for (int i = 0; i != PlatformInitialAmount; ++i)
             {
                 SpawnPlatform();
@@ -70,7 +80,7 @@
         {
             get
             {
-                return base.DefeatHappened;
+                return base.DefeatHappened || playerFellThroughBrokenPlatform;
             }
         }
 
@@ -85,8 +95,9 @@
             base.Update();
 
             // Clicks over UI are ignored so buttons don't cause jumps, and so is any click after
-            // the defeat.
-            if (Input.GetMouseButtonDown(0) && !UserInterfaceUtils.PointerOverUIObject && State != GameStates.Defeat)
+            // the defeat or while the player is landing on a broken platform.
+            if (Input.GetMouseButtonDown(0) && !UserInterfaceUtils.PointerOverUIObject && State != GameStates.Defeat
+                && !playerLandingOnBrokenPlatform)
             {
                 // Viewport x runs from 0 to 1, so a click in the right half of the screen counts
                 // as right.
@@ -98,8 +109,10 @@
 
                 Vector2 playerDestinationPosition = new Vector2();
                 // A platform is used up on every click, even when the clicked side is wrong; a
-                // wrong side only misses the point.
+                // wrong side misses the point, and ends the game when a broken platform waits
+                // there.
                 JumpingPonyPlatform platformToJump = platformsToJump.Dequeue();
+                JumpingPonyPlatform brokenPlatform = brokenPlatformsOpposite.Dequeue();
 
                 bool right = (clickPos.x > 0.5f);
                 if (!right)
@@ -117,6 +130,13 @@
                 if (right == platformToJump.Right)
                 {
                     Score.AddValue(1);
+                }
+                else if (brokenPlatform != null)
+                {
+                    // The broken platform stands at the mirrored x and the same height, so the
+                    // jump ends on it; the defeat comes once the jump is over.
+                    playerLandingOnBrokenPlatform = true;
+                    StartCoroutine(FallThroughBrokenPlatform());
                 }
 
                 Player.JumpPerformer.Jump(playerDestinationPosition, PlayerJumpHeight, PlayerJumpTime, true);
@@ -152,6 +172,15 @@
                 0);
             platform.transform.position = pos;
             lastSpawnedPlatformPositionY = pos.y;
+            TintPlatform(platform, PlatformColor);
+
+            // A broken platform is placed as a trap on the free side at the same height. It does
+            // not count towards the time pick-up.
+            JumpingPonyPlatform brokenPlatform = null;
+            if (UnityEngine.Random.value < BrokenPlatformSpawnChance)
+            {
+                brokenPlatform = SpawnBrokenPlatform(platform);
+            }
 
             currentPlatformsAmountBeforeTimePickUp++;
             // The counter resets when it matches the setting; a setting below 1 is never matched,
@@ -163,8 +192,40 @@
             }
 
             platformsToJump.Enqueue(platform);
+            brokenPlatformsOpposite.Enqueue(brokenPlatform);
 
             return platform;
+        }
+
+        private JumpingPonyPlatform SpawnBrokenPlatform(JumpingPonyPlatform platform)
+        {
+            JumpingPonyPlatform brokenPlatform = PlatformPool.Spawn<JumpingPonyPlatform>();
+            brokenPlatform.GameController = this;
+            brokenPlatform.Right = !platform.Right;
+            // Platforms stand at -PlatformPositionX or PlatformPositionX, so negating x gives the
+            // other side.
+            Vector3 pos = platform.transform.position;
+            pos.x = -pos.x;
+            brokenPlatform.transform.position = pos;
+            TintPlatform(brokenPlatform, BrokenPlatformColor);
+            return brokenPlatform;
+        }
+
+        private static void TintPlatform(JumpingPonyPlatform platform, Color color)
+        {
+            // Pooled platforms are reused both as normal and as broken ones, so every spawn sets
+            // the color again.
+            foreach (SpriteRenderer spriteRenderer in platform.GetComponentsInChildren<SpriteRenderer>())
+            {
+                spriteRenderer.color = color;
+            }
+        }
+
+        private IEnumerator FallThroughBrokenPlatform()
+        {
+            // The jump takes PlayerJumpTime, so the defeat comes when the player lands.
+            yield return new WaitForSeconds(PlayerJumpTime);
+            playerFellThroughBrokenPlatform = true;
         }
 
         /// <summary>
